The updater service tests that run on stubs say too little about the launches they exist to check. A second launch would go unnoticed, the session a process is started in is never looked at, and the update request test does not say which program was started. No periodic case has the default policy while an updater runs, and nothing covers a later check or request on the same object. The tests should pin how many launches happen, of what and in which session, including across successive checks and requests, so a regression there shows.

The launcher stub keeps two fields, Launched and Arguments, and LaunchAppWithAdminPrivilege overwrites both on each call. What a test sees afterwards is only the last call. If the code under test launched the updater twice, with the same path and arguments, the fields would hold exactly what they hold after one launch, and every assertion would still pass. For a service whose main visible effect is starting a process, that is the first gap I want to close.

The second gap is the session. The method receives clientSessionId and the stub drops it. The service starts programs for a user, so the session decides whose desktop the updater appears on. Client reports process id 42 and session 1, and both are plain integers, so handing over the process id by mistake compiles and passes today. Session 1 is also a poor test value, because a hard-coded 1 would look correct.

The third gap is in the update request test. It asserts on the result and on launcher.Arguments, but never on the path. For PrefPanel.exe it expects 0 and " fromsystray", and it would be satisfied if some other copied file were launched with that switch. The summary above it speaks of the copied updater, so the path belongs in the check.

The periodic check has a gap in its data. Its summary gives two conditions: default policy, and no updater running. The only case with a running updater uses Unset, so the policy and the running flag change together relative to the launching case. If the code ignored the running flag but held back on Unset for some other reason, no case would fail. Platform_Default with an updater running isolates that flag. I also take IEU_ENABLED with an updater running, where both conditions are against a launch.

I replace the two fields with a list of small records, each holding the path, the session and the arguments of one call. A counter next to the existing fields would catch a repeated launch, but a failure would not say what the extra launch was, and every further property would need another field that can be overwritten. With a list, the assertion failure names the records involved and the order is kept.

The tests share one question: was there a single launch of this path in this session, or none at all? I put that in AssertLaunched on the stub. A null path means no launch is expected, which fits the way the present assertions already choose between a path and null. It returns the record, or null when there is none, so the request test can go on to compare arguments. The periodic and installer tests do not assert arguments today, and I leave it so, because I have no stated requirement for those values.

Take a concrete request: caller PrefPanel.exe, and a handler that wrongly passes the process id as the session. Under the present lines the stub ends with Arguments equal to " fromsystray", the result is 0, and the test passes. Under the new lines the record holds session 42 while the theory row asks for 3, so the session comparison fails. With a correct handler the record holds the updater path, session 3 and " fromsystray", and everything passes.

Take a doubled launch in the periodic case with Platform_Default and no updater running. Today Launched is the TorteZo.exe path after either one call or two, so the assertion cannot tell them apart. With the list there are two records and Assert.Single fails. For Platform_Default with a running updater, the new row expects an empty list and no RaldaRia.dll in the binaries folder, the same pair of checks the other refusing rows get.

I move the default session of the client stub from 1 to 3 and give it a name, so the installer test can refer to it without configuring a client of its own. The stub returns the same number for the client session and the current session, and I keep that. Splitting them would tell me which of the two the handler uses, but it may compare them and refuse a mismatch, and I would then be asserting something no requirement here states. The request theory takes the session as a parameter, with 3 and 5, so a fixed value cannot satisfy all rows.

Single calls do not show whether state leaks from one call to the next, and both objects probably live as long as the service does. For the periodic check I use one instance for three ticks. The updater is running at first, so nothing may be launched. Then it has ended and the current session is 4, so one launch in session 4 is due. Then it is running again, and the list must still hold only that one record. This also pins that the session is asked for at the time of the check.

For requests I use one handler and two callers. Other.exe in session 3 is refused with int.MaxValue and leaves the list empty. PrefPanel.exe in session 4 then gets 0, one launch of the updater and its own switch. I put the refused caller first on purpose: two accepted requests in a row would copy the binaries over existing files, and whether that is meant to succeed is a separate question that still has to be checked.

The new tests need the receiver folder filled with the same files that two tests currently create with identical loops. Copying the loop twice more would be awkward, so it moves into the folders stub as FillReceiver, which creates the folder and writes one file per AutoUpdateBinaries key, containing its own name. The path of TorteZo.exe under Binaries also becomes a property there, since four tests compare against it. Building a periodic check takes several collaborators, so the two periodic tests share a small factory method that wires them as the present test does.

No existing check may get weaker in this. The periodic test still compares the launched path and still looks for RaldaRia.dll. The request test keeps its result check and its argument comparison, where a refused caller yields no record and therefore null, as now. The installer test keeps its file check and its result check, and its launch comparison gains the count and the session. The pipe test uses none of these stubs and needs no change. Comments that describe the recorded fields or the set of refusing cases have to follow the new shape.

What remains to be confirmed is the production side. I expect the periodic check to take its session from GetCurrentSessionId and the handler to take it from GetClientSessionId, and both give the same number here, so either source satisfies the tests. I also expect the running flag and the session to be read on every call and not once at construction. If one of the new cases fails on the first run, that is a finding about the service, and I would look there before relaxing the expectation.

@@ -2,11 +2,13 @@
  * Tests the updater service in two ways. The whole service is run in-process through its protected
  * OnStart and OnStop and spoken to over its named pipe. PeriodicUpdateCheck, UpdateInstallHandler
  * and CleanUp are tested directly, wired to stubs for folders, client info, launcher and
- * validator. The stubs record what the code asked for, such as the launched path, the arguments
- * and the status deletion, so the tests assert on those records and no real process is started.
+ * validator. The stubs record what the code asked for, such as the status deletion and every
+ * launch with its path, session and arguments, so the tests assert on those records and no real
+ * process is started.
  * Each Folders instance uses fresh GUID-named temp folders, so cases never share files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -42,16 +44,32 @@
             public bool IsUpdateInProgress() => false;
             public bool SetUpdateInstallCompleteStatus(bool updateInProgress) => true;
             public bool DeleteUpdateInstallCompleteStatus() => StatusDeleted = true;
+            public string UpdaterPath => Path.Combine(Binaries, "TorteZo.exe");
+
+            /// <summary>
+            /// Creates the receiver folder with one file per AutoUpdateBinaries key, each
+            /// containing its own name.
+            /// </summary>
+            public void FillReceiver()
+            {
+                Directory.CreateDirectory(Receiver);
+                foreach (var binary in Constants.AutoUpdateBinaries)
+                {
+                    File.WriteAllText(Path.Combine(Receiver, binary.Key), binary.Key);
+                }
+            }
         }
 
         /// <summary>
         /// Every client reports process id 42 and a session equal to the current one. FilePath
-        /// decides which caller FindUpdate sees.
+        /// decides which caller FindUpdate sees. The default session differs from the process id,
+        /// so a launch that mixes the two up shows in the recorded session.
         /// </summary>
         private class Client : IClientInfo
         {
+            public const int DefaultSession = 3;
             public string FilePath;
-            public int Session = 1;
+            public int Session = DefaultSession;
             public bool UpdaterRunning;
             public int GetClientProcessId(IntPtr clientHandle) => 42;
             public int? GetClientSessionId(int processId) => Session;
@@ -62,18 +80,47 @@
         }
 
         /// <summary>
-        /// The launcher records the path and arguments and returns 0 without starting anything.
+        /// One call to the launcher: what was to be started, in which session and with which
+        /// arguments.
+        /// </summary>
+        private class Launch
+        {
+            public string FilePath;
+            public int Session;
+            public string Arguments;
+        }
+
+        /// <summary>
+        /// The launcher records every call in order and returns 0 without starting anything.
         /// DownloadRTME goes to the real launcher, so the installer file really is fetched.
         /// </summary>
         private class Launcher : IUserModeProcessLauncher
         {
-            public string Launched;
-            public string Arguments;
+            public readonly List<Launch> Launches = new List<Launch>();
+
             public uint LaunchAppWithAdminPrivilege(string path, int clientSessionId, string cmdLineArguments = "")
             {
-                Launched = path;
-                Arguments = cmdLineArguments;
+                Launches.Add(new Launch { FilePath = path, Session = clientSessionId, Arguments = cmdLineArguments });
                 return 0;
+            }
+
+            /// <summary>
+            /// Passes only if there was exactly one launch, of this path and in this session, and
+            /// returns it. A null path means that nothing may have been launched; the result is
+            /// then null.
+            /// </summary>
+            public Launch AssertLaunched(string path, int session)
+            {
+                if (path == null)
+                {
+                    Assert.Empty(Launches);
+                    return null;
+                }
+
+                Launch launch = Assert.Single(Launches);
+                Assert.Equal(path, launch.FilePath);
+                Assert.Equal(session, launch.Session);
+                return launch;
             }
 
             public bool DownloadRTME(string folderPath, string rtmeMsiPath) => new UserModeProcessLauncher().DownloadRTME(folderPath, rtmeMsiPath);
@@ -157,31 +204,26 @@
         /// </summary>
         [Theory]
         [InlineData(AUTOUPDATE_STATE.Platform_Default, false, true)]
+        [InlineData(AUTOUPDATE_STATE.Platform_Default, true, false)]
         [InlineData(AUTOUPDATE_STATE.IEU_ENABLED, false, false)]
+        [InlineData(AUTOUPDATE_STATE.IEU_ENABLED, true, false)]
         [InlineData(AUTOUPDATE_STATE.Unset, true, false)]
         public void PeriodicCheckStartsTheUpdaterUnderTheDefaultPolicy(AUTOUPDATE_STATE state, bool updaterRunning, bool launched)
         {
-            // The receiver folder gets one file per AutoUpdateBinaries key, each containing its
-            // own name.
             var folders = new Folders();
             var client = new Client { UpdaterRunning = updaterRunning };
             var launcher = new Launcher();
-            var fileSystem = new FileSystem(new Utility());
-            Directory.CreateDirectory(folders.Receiver);
-            foreach (var binary in Constants.AutoUpdateBinaries)
-            {
-                File.WriteAllText(Path.Combine(folders.Receiver, binary.Key), binary.Key);
-            }
-            var check = new PeriodicUpdateCheck(new UpdateInstallHandler(client, launcher, fileSystem, folders), folders, new Validator(state), client, new CleanUp(fileSystem, folders));
+            folders.FillReceiver();
+            PeriodicUpdateCheck check = CreateCheck(folders, client, launcher, state);
 
             // UpdateCheck is called directly, with a null sender and null event args, in place of
             // a timer tick.
             check.UpdateCheck(null, null);
 
             // Only Platform_Default with no updater running launches TorteZo.exe from Binaries. In
-            // that case RaldaRia.dll has also been copied there. With IEU_ENABLED, or Unset with
-            // an updater running, nothing is copied or launched.
-            Assert.Equal(launched ? Path.Combine(folders.Binaries, "TorteZo.exe") : null, launcher.Launched);
+            // that case RaldaRia.dll has also been copied there. With IEU_ENABLED, or with an
+            // updater running, nothing is copied or launched.
+            launcher.AssertLaunched(launched ? folders.UpdaterPath : null, Client.DefaultSession);
             Assert.Equal(launched, File.Exists(Path.Combine(folders.Binaries, "RaldaRia.dll")));
         }
 
@@ -199,6 +241,44 @@
         }
 
         /// <summary>
+        /// Wires a periodic check to the stubs, with the given policy state.
+        /// </summary>
+        private static PeriodicUpdateCheck CreateCheck(Folders folders, Client client, Launcher launcher, AUTOUPDATE_STATE state)
+        {
+            var fileSystem = new FileSystem(new Utility());
+            var handler = new UpdateInstallHandler(client, launcher, fileSystem, folders);
+            return new PeriodicUpdateCheck(handler, folders, new Validator(state), client, new CleanUp(fileSystem, folders));
+        }
+
+        /// <summary>
+        /// J003-02: over successive checks a running updater holds the launch back, and its end lets one launch through,
+        /// in the session that is current by then.
+        /// </summary>
+        [Fact]
+        public void PeriodicCheckLaunchesOnceTheRunningUpdaterHasEnded()
+        {
+            var folders = new Folders();
+            var client = new Client { UpdaterRunning = true };
+            var launcher = new Launcher();
+            folders.FillReceiver();
+            PeriodicUpdateCheck check = CreateCheck(folders, client, launcher, AUTOUPDATE_STATE.Platform_Default);
+
+            check.UpdateCheck(null, null);
+            Assert.Empty(launcher.Launches);
+
+            // The updater has ended, and the current session is another one.
+            client.UpdaterRunning = false;
+            client.Session = 4;
+            check.UpdateCheck(null, null);
+            launcher.AssertLaunched(folders.UpdaterPath, 4);
+
+            // The updater is running again, so this check adds no second launch.
+            client.UpdaterRunning = true;
+            check.UpdateCheck(null, null);
+            launcher.AssertLaunched(folders.UpdaterPath, 4);
+        }
+
+        /// <summary>
         /// J003-03: clean-up deletes the folders beside the updater binaries and the install status.
         /// </summary>
         [Fact]
@@ -221,21 +301,17 @@
         /// J003-05: FindUpdate starts the copied updater with the caller's switch; an unknown caller is refused.
         /// </summary>
         [Theory]
-        [InlineData("PrefPanel.exe", " fromsystray")]
-        [InlineData("../SelfServicePlugin/SelfService.exe", " fromssp")]
-        [InlineData("Other.exe", null)]
-        public void FindUpdateStartsTheUpdaterForKnownCallers(string caller, string arguments)
+        [InlineData("PrefPanel.exe", " fromsystray", 3)]
+        [InlineData("../SelfServicePlugin/SelfService.exe", " fromssp", 5)]
+        [InlineData("Other.exe", null, 3)]
+        public void FindUpdateStartsTheUpdaterForKnownCallers(string caller, string arguments, int session)
         {
             var folders = new Folders();
             // The caller path is built next to Receiver, with any '/' turned into the platform
             // separator.
-            var client = new Client { FilePath = Path.GetFullPath(Path.Combine(folders.Receiver, caller)).Replace('/', Path.DirectorySeparatorChar) };
+            var client = new Client { FilePath = Path.GetFullPath(Path.Combine(folders.Receiver, caller)).Replace('/', Path.DirectorySeparatorChar), Session = session };
             var launcher = new Launcher();
-            Directory.CreateDirectory(folders.Receiver);
-            foreach (var binary in Constants.AutoUpdateBinaries)
-            {
-                File.WriteAllText(Path.Combine(folders.Receiver, binary.Key), binary.Key);
-            }
+            folders.FillReceiver();
             // For the SelfService case, FilePath is replaced with a path inside a
             // SelfServicePlugin folder next to Receiver, under the install path.
             if (caller.StartsWith(".."))
@@ -245,11 +321,37 @@
 
             // The Client stub ignores the handle. Known callers give 0 and launch with their
             // switch, and the expected switch starts with a space. Other.exe gives int.MaxValue
-            // and launches nothing, so Arguments stays null.
+            // and launches nothing, so there is no launch to take arguments from.
             uint result = new UpdateInstallHandler(client, launcher, new FileSystem(new Utility()), folders).CheckForUpdates(new IntPtr(7));
 
             Assert.Equal(arguments == null ? (uint)int.MaxValue : 0u, result);
-            Assert.Equal(arguments, launcher.Arguments);
+            Launch launch = launcher.AssertLaunched(arguments == null ? null : folders.UpdaterPath, session);
+            Assert.Equal(arguments, launch?.Arguments);
+        }
+
+        /// <summary>
+        /// J003-05: one handler treats each request on its own: after a refused caller, a known one still gets the
+        /// updater, with its own switch and in its own session.
+        /// </summary>
+        [Fact]
+        public void FindUpdateServesAKnownCallerAfterARefusedOne()
+        {
+            var folders = new Folders();
+            var client = new Client { FilePath = Path.Combine(folders.Receiver, "Other.exe") };
+            var launcher = new Launcher();
+            folders.FillReceiver();
+            var handler = new UpdateInstallHandler(client, launcher, new FileSystem(new Utility()), folders);
+
+            Assert.Equal((uint)int.MaxValue, handler.CheckForUpdates(new IntPtr(7)));
+            Assert.Empty(launcher.Launches);
+
+            // The next request comes from a known caller in another session.
+            client.FilePath = Path.Combine(folders.Receiver, "PrefPanel.exe");
+            client.Session = 4;
+
+            Assert.Equal(0u, handler.CheckForUpdates(new IntPtr(8)));
+            Launch launch = launcher.AssertLaunched(folders.UpdaterPath, 4);
+            Assert.Equal(" fromsystray", launch.Arguments);
         }
 
         /// <summary>
@@ -288,7 +390,7 @@
                 // int.MaxValue.
                 string msi = Path.Combine(silent ? Path.GetDirectoryName(folders.Binaries) : folders.Binaries, "ObrotroReceiver", "ObrotroReceiver.msi");
                 Assert.True(File.Exists(msi));
-                Assert.Equal(signed ? msi : null, launcher.Launched);
+                launcher.AssertLaunched(signed ? msi : null, Client.DefaultSession);
                 Assert.Equal(signed ? 0u : (uint)int.MaxValue, result);
             }
         }
